Stopping a listener closes its channel at once, even while messages are still being processed. Finished work then goes unacknowledged and the broker delivers it again. After a reconnect, a handler that began earlier answers on the new channel with the old channel's delivery tag, which is wrong there.

Stopping or disposing should give messages in progress a limited time, about ten seconds, to finish. Messages not yet begun should be left for redelivery. Every ack or reject must go to the channel the message came from; if that channel is already closed, log a warning rather than fail. Validation rules and texts stay as they are.

The trouble starts from how a delivery gets answered. When the processor completes, the handler looks at the ReceiveChannel field, locks whatever it finds there and acks. Reject does the same without the lock. The field holds the listener's current channel, though, and a delivery tag only means something on the channel that issued it. While a processor is awaited, StopListening can clear the field and a later start can put a different channel in it.

Take a delivery with tag 7 that is being processed when the connection is lost and the listener starts again. Today the handler wakes up, finds the new channel in ReceiveChannel and acks tag 7 there. If the new channel has not issued a tag 7, the broker treats that as a protocol error and closes the channel. If it has, a different message is acked while its own processor may still be running. With the channel remembered from the start of the delivery, the same ack goes to the old channel, which is closed, and the result is one warning.

The second trouble is in StopListening. It cancels the consumer, closes the channel and clears the field with nothing in between. Suppose a processor needs three more seconds when the stop arrives. Today the channel is gone immediately, the null check skips the ack three seconds later, and the broker hands the finished message out again. I want the stop to wait those three seconds, let the ack through and only then close.

Waiting for ever is not acceptable, because a stuck processor would then block shutdown. I choose ten seconds as a private constant. If a processor needs fifteen, the stop gives up at about ten, warns that one delivery is unfinished and closes the channel. When the work completes at fifteen, its ack finds a closed channel, so that message is delivered again, as it would be today.

To wait I need to know what is running, and I count that per channel rather than per listener. After a reconnect, old handlers can still be busy on a channel that can no longer be answered, and a later stop of the new channel gains nothing by waiting for them. A small dictionary from channel to count does this, with one lock around it and a pulse when a channel's last delivery ends.

Counting alone is not enough. The client can already hold prefetched deliveries when the cancel returns, and it would go on feeding them to the handler one after another. So once the wait begins, the channel is marked and any further delivery from it returns without being processed or answered. Closing the channel makes the broker requeue it. I set the mark only after BasicCancel succeeds: if the cancel throws, the listener behaves as it does now, rather than holding messages it refuses to touch.

The mark stays in place after the close. Deliveries still buffered for the closed channel are then also refused, where today they would be processed with no chance of an ack. Keeping one reference to a closed channel until the next stop is a small price. These refused deliveries record no histograms either, since nothing was processed, and the comments about the metrics have to say so.

I also considered only capturing ReceiveChannel into a local at the top of the handler. That narrows the window but does not close it, because a buffered delivery can begin after the field has been replaced. The sender of the event is the consumer, and the consumer knows its own channel, so I take the channel from there and fall back to the field only when the sender is some other type. ReceiveMessage keeps its signature and becomes the thin entry that does the counting, and the present body moves to a private method that receives the channel.

Every early exit must now name the channel. Four of them are property checks that all reject with an InvalidHeaderException carrying the same text as the log. Rather than thread the channel through four near-identical calls, I gather the checks into one method that returns the first problem or null. The order and the texts stay: a message with both a CorrelationId header and an empty type is still rejected for the header. The AppId copy into the headers moves after the checks, which makes no difference to a rejected message, because its headers are then dropped.

Answering a closed channel needs care as well. At present an ack that throws because the channel is closed lands in the general catch, which calls Reject, which uses the same kind of call and can throw again, out of the handler. The log then never gets the rejection error. I put ack and reject behind one method that locks the delivery's channel and turns AlreadyClosedException or ObjectDisposedException into a warning. Other failures still propagate as before. One consequence is that a message whose processor completed counts as a success in the metrics even if the ack came too late, which matches what already happens when the field is null.

The wait itself must not outlive its usefulness. If the connection drops during the stop, nothing in progress can be acked any more, so the loop wakes every 200 milliseconds and leaves when the channel reports itself closed. On a restart after a lost connection the cancel should throw for the dead channel, so that path probably never reaches the wait. A processor that stops its own listener would wait for itself; the time limit turns that into a delay instead of a deadlock.

Since a stop can now last seconds, another thread might start the listener meanwhile. StopListening therefore works on the channel it read at the beginning and clears the field only if that channel is still the current one. Dispose benefits without new calls: it stops first and disposes the processor afterwards, so a processor is no longer pulled away from work that finishes in time.

RpcMessageListener derives from this class and overrides StartListening, StopListening and Dispose. The protected members it can use keep their names and types, so it should compile untouched. If its StopListening calls the base method it gains the wait; if it closes a channel itself it does not, but its deliveries are still answered on the right channel. It still has to be checked that its consumer expects acks on the channel it consumes from.

Tests should pin down several things. A stop with a slow processor returns after the ack, and the ack precedes the close. A delivery raised after the stop has begun never reaches the processor and is neither acked nor rejected. A delivery begun on one channel and finished after ReceiveChannel was replaced is acked on the first channel only, and a reject follows the same rule. A processor that never completes lets the stop return after roughly ten seconds. The four property rejections keep their texts and their order.

@@ -2,14 +2,17 @@
  * Consumes one RabbitMQ queue and hands each delivery to an IMessageProcessor. A delivery is acked
  * on success and rejected without requeue on any validation or processing failure. StartListening
  * gets a connection from the connection manager, opens a channel and attaches an async consumer
- * whose Received handler is ReceiveMessage, and StopListening cancels the consumer and closes the
- * channel. The listener subscribes to the manager's OnConnectionRecreated, so a listener that is
- * still listening consumes again on each new connection. ReceiveMessage checks headers, properties
- * and size, builds an event logger, decodes the body as UTF-8 and calls the processor, and it
- * records duration and size histograms whatever the outcome.
+ * whose Received handler is ReceiveMessage. StopListening cancels the consumer, waits a limited
+ * time for deliveries in progress and closes the channel. The listener subscribes to the manager's
+ * OnConnectionRecreated, so a listener that is still listening consumes again on each new
+ * connection. ReceiveMessage checks headers, properties and size, builds an event logger, decodes
+ * the body as UTF-8 and calls the processor, and it records duration and size histograms whatever
+ * the outcome. Each delivery is acked or rejected on the channel it arrived on. Deliveries that
+ * arrive while their channel is being stopped are left for the broker to deliver again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -33,6 +36,28 @@
         /// calls such as BasicQos and BasicConsume wait for the broker.
         /// </summary>
         private static readonly TimeSpan rmqChannelOperationTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The longest that StopListening waits for deliveries in progress before it closes their
+        /// channel.
+        /// </summary>
+        private static readonly TimeSpan drainTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How often a waiting StopListening checks whether the channel has closed by itself.
+        /// </summary>
+        private static readonly TimeSpan drainCheckInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Guards the two fields below and is pulsed when the last delivery of a channel ends.
+        /// </summary>
+        private readonly object deliveriesLock = new object();
+        /// <summary>
+        /// Number of deliveries in progress per channel. A channel without any has no entry.
+        /// </summary>
+        private readonly Dictionary<IModel, int> inFlightDeliveries = new Dictionary<IModel, int>();
+        /// <summary>
+        /// The channel stopped last. Deliveries from it are no longer taken up.
+        /// </summary>
+        private IModel drainingChannel;
 
         protected readonly ILog Logger;
         protected readonly IRmqConnectionManager ConnectionManager;
@@ -60,8 +85,9 @@
         /// </summary>
         protected bool PropertiesIsRequired;
         /// <summary>
-        /// Shared between StartListening, StopListening and concurrent ReceiveMessage calls. It is
-        /// null before a start and after a clean stop, and then acks and rejects are skipped.
+        /// The channel of the current consumer, null before a start and after a clean stop. A
+        /// delivery is settled on the channel of the consumer that received it, which after a
+        /// restart can be an earlier channel than this one.
         /// </summary>
         protected IModel ReceiveChannel;
         /// <summary>
@@ -171,11 +197,17 @@
             try
             {
                 Logger.Info($"Stop listening [queue: {ResponseQueue}]");
-                ReceiveChannel?.BasicCancel(ConsumerTag);
-                ReceiveChannel?.Close();
+                var channel = ReceiveChannel;
+                if (channel != null)
+                {
+                    channel.BasicCancel(ConsumerTag);
+                    DrainDeliveries(channel);
+                    channel.Close();
+                }
+
                 // Reached only when both cancel and close succeed. After an exception the field
-                // keeps the old channel.
-                ReceiveChannel = null;
+                // keeps the old channel. A channel opened by another thread during the wait stays.
+                if (ReferenceEquals(ReceiveChannel, channel)) ReceiveChannel = null;
             }
             catch (AlreadyClosedException)
             {
@@ -184,6 +216,33 @@
             catch (Exception e)
             {
                 Logger.Warn($"Stop listening [queue: {ResponseQueue}] problem: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Takes up one delivery and counts it as in progress until it is settled, so that
+        /// StopListening can wait for it.
+        /// </summary>
+        protected async Task ReceiveMessage(object sender, BasicDeliverEventArgs e)
+        {
+            // A delivery tag is valid only on the channel that issued it, so the channel comes from
+            // the consumer and not from the field, which a restart may already have replaced.
+            var channel = (sender as AsyncEventingBasicConsumer)?.Model ?? ReceiveChannel;
+            if (!TryBeginDelivery(channel))
+            {
+                // Neither acked nor rejected, so the broker requeues it when the channel closes.
+                Logger.Info($"RabbitMq message left for redelivery, listener is stopping: [queue: {ResponseQueue}, " +
+                            $"delivery tag: {e.DeliveryTag}]");
+                return;
+            }
+
+            try
+            {
+                await ProcessDelivery(channel, e);
+            }
+            finally
+            {
+                EndDelivery(channel);
             }
         }
 
@@ -191,7 +250,7 @@
         /// Handles one delivery. Every rejection returns normally, so failures are reported by
         /// rejecting, by logs and through the event logger rather than thrown to the consumer.
         /// </summary>
-        protected async Task ReceiveMessage(object sender, BasicDeliverEventArgs e)
+        private async Task ProcessDelivery(IModel channel, BasicDeliverEventArgs e)
         {
             var success = false;
             var processDuration = 0L;
@@ -212,25 +271,14 @@
                     // even for empty header collection in RMQ it returns null
                     ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-                // When properties are required, CorrelationId and AppId may come only from the
-                // message properties. A header carrying either one counts as invalid, and the
-                // message is rejected.
-                if (PropertiesIsRequired && headers.GetCorrelationId() != null)
+                var propertiesProblem = PropertiesIsRequired ? FindPropertiesProblem(headers, e) : null;
+                if (propertiesProblem != null)
                 {
                     Reject(
-                        "CorrelationId header must be installed in the standard message property.",
+                        channel,
+                        propertiesProblem,
                         e.DeliveryTag,
-                        new InvalidHeaderException("CorrelationId header must be installed in the standard message property."));
-
-                    return;
-                }
-
-                if (PropertiesIsRequired && headers.GetAppId() != null)
-                {
-                    Reject(
-                        "AppId header must be installed in the standard message property.",
-                        e.DeliveryTag,
-                        new InvalidHeaderException("AppId header must be installed in the standard message property."));
+                        new InvalidHeaderException(propertiesProblem));
 
                     return;
                 }
@@ -239,30 +287,12 @@
                 headers.SetAppId(e.BasicProperties.AppId);
 
                 // Example: a CorrelationId property that is missing or not a Guid leaves
-                // correlationId as Guid.Empty. This rejects the message when properties are
-                // required; otherwise processing continues with the empty Guid.
-                var existsCorrelationId = Guid.TryParse(e.BasicProperties.CorrelationId, out var correlationId);
-                if (PropertiesIsRequired && !existsCorrelationId)
-                {
-                    Reject(
-                        "RabbitMq message's CorrelationId is not defined.",
-                        e.DeliveryTag,
-                        new InvalidHeaderException("RabbitMq message's CorrelationId is not defined."));
-
-                    return;
-                }
+                // correlationId as Guid.Empty. That gets this far only when properties are not
+                // required, and processing then continues with the empty Guid.
+                Guid.TryParse(e.BasicProperties.CorrelationId, out var correlationId);
 
                 // The AMQP type property carries the route.
                 var route = e.BasicProperties.Type;
-                if (PropertiesIsRequired && string.IsNullOrWhiteSpace(route))
-                {
-                    Reject(
-                        "RabbitMq message's Route is not defined.",
-                        e.DeliveryTag,
-                        new InvalidHeaderException("RabbitMq message's Route is not defined."));
-
-                    return;
-                }
 
                 // Example: with a limit of 1000 bytes, a 1200-byte body is rejected with a
                 // TransportException before any decoding.
@@ -273,6 +303,7 @@
                         $"correlationId: {correlationId}, size in bytes: {e.Body.Length}, " +
                         $"current limit: {MaxMessageSizeBytes}]";
                     Reject(
+                        channel,
                         message,
                         e.DeliveryTag,
                         new TransportException(message));
@@ -297,6 +328,7 @@
                 catch (Exception ex)
                 {
                     Reject(
+                        channel,
                         $"Unexpected {nameof(EventLogger)} create error for message: [correlationId: {correlationId}, queue: {ResponseQueue}]. Processing for message stopped.",
                         e.DeliveryTag,
                         ex
@@ -331,23 +363,16 @@
 
                         await MessageProcessor.ProcessAsync(message, route, timeout, e.BasicProperties.ReplyTo, correlationId, headers, eventLogger);
                         
-                        // Acks only after the processor completes. If the channel was stopped in
-                        // the meantime, no ack is sent.
-                        if (ReceiveChannel != null)
-                        {
-                            // Locks on the channel object so concurrent handlers do not ack on the
-                            // same channel at the same moment.
-                            lock (ReceiveChannel)
-                            {
-                                ReceiveChannel.BasicAck(e.DeliveryTag, false);
-                            }
-                        }
+                        // Acks only after the processor completes. If the channel was closed in
+                        // the meantime, the ack is given up with a warning.
+                        Settle(channel, e.DeliveryTag, true);
 
                         success = true;
                     }
                     catch (FormatException exc)
                     {
                         Reject(
+                            channel,
                             $"RabbitMq message can't be parsed: [queue: {ResponseQueue}, correlationId: {correlationId}]",
                             e.DeliveryTag,
                             exc,
@@ -357,6 +382,7 @@
                     catch (NotSupportedException exc)
                     {
                         Reject(
+                            channel,
                             $"RabbitMq message not supported: [queue: {ResponseQueue}, " +
                             $"message: {message.Truncate(MaxLoggingMessageBodyLength)}]",
                             e.DeliveryTag,
@@ -368,7 +394,8 @@
                     {
                         // Any other processor failure is rejected the same way, quoting at most
                         // MaxLoggingMessageBodyLength characters of the body.
-                        Reject($"RabbitMq message receive problem: [queue: {ResponseQueue}, " +
+                        Reject(channel,
+                            $"RabbitMq message receive problem: [queue: {ResponseQueue}, " +
                                $"message: {message.Truncate(MaxLoggingMessageBodyLength)}]",
                             e.DeliveryTag,
                             exc,
@@ -391,14 +418,133 @@
                     new MetricLabel("queue", queue),
                 };
 
-                // Both histograms are recorded for every delivery. For early rejections success is
+                // Both histograms are recorded for every delivery taken up. For early rejections success is
                 // false and the duration is zero.
                 metrics?.Histogram("rmq_receive", processDuration, labels);
                 metrics?.Histogram("rmq_receive_size", e.Body.Length, labels);
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first violated rule for required properties, or null when the
+        /// delivery meets them all. CorrelationId and AppId may come only from the message
+        /// properties, so a header carrying either one counts as invalid.
+        /// </summary>
+        private static string FindPropertiesProblem(Dictionary<string, string> headers, BasicDeliverEventArgs e)
+        {
+            if (headers.GetCorrelationId() != null)
+            {
+                return "CorrelationId header must be installed in the standard message property.";
+            }
+
+            if (headers.GetAppId() != null)
+            {
+                return "AppId header must be installed in the standard message property.";
+            }
+
+            if (!Guid.TryParse(e.BasicProperties.CorrelationId, out _))
+            {
+                return "RabbitMq message's CorrelationId is not defined.";
+            }
+
+            if (string.IsNullOrWhiteSpace(e.BasicProperties.Type))
+            {
+                return "RabbitMq message's Route is not defined.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts a delivery as in progress. Returns false when its channel is being stopped, and
+        /// then the delivery must not be processed.
+        /// </summary>
+        private bool TryBeginDelivery(IModel channel)
+        {
+            // Without a channel there is nothing to settle on and nothing to wait for.
+            if (channel == null) return true;
+
+            lock (deliveriesLock)
+            {
+                if (ReferenceEquals(channel, drainingChannel)) return false;
+
+                inFlightDeliveries.TryGetValue(channel, out var count);
+                inFlightDeliveries[channel] = count + 1;
+                return true;
+            }
+        }
+
+        private void EndDelivery(IModel channel)
+        {
+            if (channel == null) return;
+
+            lock (deliveriesLock)
+            {
+                var count = inFlightDeliveries[channel] - 1;
+                if (count > 0)
+                {
+                    inFlightDeliveries[channel] = count;
+                    return;
+                }
+
+                inFlightDeliveries.Remove(channel);
+                Monitor.PulseAll(deliveriesLock);
+            }
+        }
+
+        /// <summary>
+        /// Stops taking up deliveries from the channel and waits for those in progress, until all
+        /// have ended, the channel has closed or drainTimeout has passed.
+        /// </summary>
+        private void DrainDeliveries(IModel channel)
+        {
+            var waiting = Stopwatch.StartNew();
+            int unfinished;
+            lock (deliveriesLock)
+            {
+                drainingChannel = channel;
+                while (inFlightDeliveries.TryGetValue(channel, out unfinished)
+                       && !channel.IsClosed
+                       && waiting.Elapsed < drainTimeout)
+                {
+                    Monitor.Wait(deliveriesLock, drainCheckInterval);
+                }
+            }
+
+            if (unfinished > 0)
+            {
+                Logger.Warn($"Stop listening [queue: {ResponseQueue}]: deliveries still in progress: {unfinished}.");
+            }
+        }
+
+        /// <summary>
+        /// Acks or rejects a delivery on the channel it arrived on. A closed channel only causes a
+        /// warning, because the broker requeues its unsettled deliveries anyway.
+        /// </summary>
+        private void Settle(IModel channel, ulong deliveryTag, bool ack)
+        {
+            if (channel == null) return;
+
+            try
+            {
+                // Locks on the channel object so concurrent handlers do not settle on the same
+                // channel at the same moment.
+                lock (channel)
+                {
+                    // With requeue set to false, a rejected delivery is not returned to this queue.
+                    if (ack) channel.BasicAck(deliveryTag, false);
+                    else channel.BasicReject(deliveryTag, false);
+                }
+            }
+            catch (Exception exc) when (exc is AlreadyClosedException || exc is ObjectDisposedException)
+            {
+                Logger.Warn($"RabbitMq message not settled, its channel is closed: [queue: {ResponseQueue}, " +
+                            $"delivery tag: {deliveryTag}]");
+            }
+        }
+
         private void Reject(
+            IModel channel,
             string message,
             ulong deliveryTag,
             Exception exc,
@@ -407,8 +553,7 @@
             if (message == null) throw new ArgumentNullException(nameof(message));
             if (exc == null) throw new ArgumentNullException(nameof(exc));
 
-            // With requeue set to false, a rejected delivery is not returned to this queue.
-            ReceiveChannel?.BasicReject(deliveryTag, false);
+            Settle(channel, deliveryTag, false);
             Logger.Error(message, exc);
             // Early rejections pass no event logger, so only rejections made during processing
             // attach the exception to it.
@@ -444,7 +589,8 @@
             // failed.
             ReceiveChannel?.Dispose();
             // The listener disposes the processor it was given, so the processor's lifetime ends
-            // with the listener's.
+            // with the listener's. Deliveries that ended within the wait in StopListening are done
+            // with it by now.
             MessageProcessor.Dispose();
 
             Logger.Info($"Listener is disposed: [queue: {ResponseQueue}]");
